When the chosen language is French or Japanese and its table lacks a message number, the user only sees "Unable to find requested message.", even if the English table has a proper text for that number. The real error is hidden, and so are any details the caller formats into it. A gap in a translation should cost the user the translation, not the message: a number missing from the chosen language should give the English text. The fixed sentence should remain only for numbers English lacks too. Unknown languages must still be treated as English.

The constructor picks an encoding for the requested language, builds one resource name from that language and reads that single table into m_Strings. English only enters the picture when the language as a whole is not recognised: the last else branch sets language to LANGUAGE_ENG. So the class already treats English as the language to fall back on, but only for the entire table and never for a single message. Once a French or Japanese table is loaded, nothing from the English one is available.

MString shows the consequence. It makes one TryGetValue against m_Strings, and if that fails it answers with the fixed sentence "Unable to find requested message." That is a reasonable last resort, but it is reached too early. A translated table that lags behind the English one by a single entry makes a known error look like an unknown one, and the reader learns nothing about what went wrong.

The callers make this worse than it looks. Several exception classes pass the result of MString to String.Format together with a field name, a function name or some other name. The fixed sentence has no placeholder, so the formatting silently drops that argument. With the English text in its place, the argument survives wherever that text has a placeholder for it, which it probably does for those messages. A gap in the translation then costs the language and not the detail.

I want a second dictionary, m_EnglishStrings, filled only when the chosen language is not English, and a second lookup in MString before the fixed sentence. Filling it needs the same reading code to run twice with a different language and a different target, so that code has to leave the constructor. I make it a private static ReadTable that takes the language and the dictionary to fill. The Add call then goes to the dictionary passed in and no longer to m_Strings directly, and the parsing loop keeps its form.

An alternative is to merge both tables into m_Strings: read the translation, then add only those English entries whose number is still free. That saves a field, but the loop uses Add, which throws when a number occurs twice. Merging would mean replacing that with a check, and a duplicated number inside one table would then pass unnoticed. Two dictionaries keep that strictness for each table and also leave it plain which text came from where.

I also consider reading English only on the first miss. It would spare a French session from decompressing a table it may never need. But the first miss probably comes while an exception is being built, and that is a poor moment to open a resource and risk a second failure; it would also make MString change state. Reading both tables in the constructor is simpler. The price is some extra time and memory for French and Japanese, plus the fact that a broken English table now stops those languages from loading as well. Since English already serves every unknown language, its resource has to be sound in any case.

The encoding must follow the table and not the session. A Japanese session reads its own table with code page 932 and the English one with 1252, so one encoding chosen at the start of the constructor no longer suffices. I move that choice into GetTableEncoding, which gives 932 for Japanese and 1252 for the rest, the same pairing as today. The constructor is left with the language alone: anything other than French or Japanese, compared without regard to case, becomes LANGUAGE_ENG. That covers "eng", an unsupported code and null alike, because String.Compare accepts null and reports a difference.

Take a table for "FRA" that lacks number 23 while the English one has it; the working list code does ask for 23 directly. At present TryGetValue fails and MString(23) returns "Unable to find requested message." With the second lookup it returns the English text stored under 23. If neither table has 23, both lookups fail and the fixed sentence comes back as before. With "JPN" and a number that the Japanese table does have, the first lookup succeeds and the English dictionary is never consulted.

For "ENG", or for something like "DEU" that is mapped to it, m_EnglishStrings stays empty. The second lookup then finds nothing, and the result is the same as now, without reading the same resource twice. An entry that exists in the translation but has empty text counts as present, so it is still returned as it stands. I leave that alone, because an empty text may be deliberate and the need here concerns missing numbers.

A test should pin down four things: a number present in the translation returns the translation, a number present only in English returns the English text, a number in neither returns the fixed sentence, and an unknown language gives the same answers as English. It is also worth checking a Japanese session that falls back to an English message with a character above the ASCII range, if the table has one, since that is where a wrong code page would show. Whether the shipped tables have such gaps today still has to be checked; if they do not, the test needs a table with one entry left out.

@@ -14,25 +14,45 @@
 
 		private Dictionary<short, string> m_Strings = new Dictionary<short,string>();
 
+		// The English strings, for message numbers that m_Strings lacks. This stays empty
+		// when the chosen language is English, as m_Strings then holds that same table.
+		private Dictionary<short, string> m_EnglishStrings = new Dictionary<short,string>();
+
 		/// <summary>
 		/// An unknown language falls back to English, so a resource name is always built.
+		/// For any other language the English table is read as well, to fill its gaps.
 		/// </summary>
 		public MultilingualString(string language)
 		{
-			Encoding encoding;
+			if (String.Compare(language, LANGUAGE_FRA, true) != 0 &&
+				String.Compare(language, LANGUAGE_JPN, true) != 0)
+				language = LANGUAGE_ENG;
 
+			ReadTable(language, m_Strings);
+
+			// A translated table may lack messages that the English one has.
+			if (language != LANGUAGE_ENG)
+				ReadTable(LANGUAGE_ENG, m_EnglishStrings);
+		}
+
+		/// <summary>
+		/// Returns the encoding in which the table of the given language is stored.
+		/// </summary>
+		private static Encoding GetTableEncoding(string language)
+		{
 			// English and French share code page 1252, while Japanese uses 932.
-			if (String.Compare(language, LANGUAGE_ENG, true) == 0)
-				encoding = Encoding.GetEncoding(1252); 
-			else if (String.Compare(language, LANGUAGE_FRA, true) == 0)
-				encoding = Encoding.GetEncoding(1252);
-			else if (String.Compare(language, LANGUAGE_JPN, true) == 0)
-				encoding = Encoding.GetEncoding(932);
-			else
-			{
-				language = LANGUAGE_ENG;
-				encoding = Encoding.GetEncoding(1252);
-			}
+			if (String.Compare(language, LANGUAGE_JPN, true) == 0)
+				return Encoding.GetEncoding(932);
+
+			return Encoding.GetEncoding(1252);
+		}
+
+		/// <summary>
+		/// Reads the embedded table of the given language into the given dictionary.
+		/// </summary>
+		private static void ReadTable(string language, Dictionary<short, string> strings)
+		{
+			Encoding encoding = GetTableEncoding(language);
 
 			// Create the GZipStream and read each string into the dictionary
 			string filename = String.Format("MultilingualStrings.x_{0}.txt.gz", language.ToLower());
@@ -69,7 +89,7 @@
 				string messageString = encoding.GetString(buffer, 0, bufferPosition - 2);
 
 				// Save the message number and string into the dictionary
-				m_Strings.Add(currentMessageNo, messageString);
+				strings.Add(currentMessageNo, messageString);
 
 				// Read the next message number
 				nextByte = inZip.ReadByte();
@@ -79,8 +99,12 @@
 		public string MString(short messageNo)
 		{
 			string message;
-			// A missing number yields a fixed English text instead of an exception.
+			// A number missing from the chosen language is looked up in English. If it is
+			// missing there too, it yields a fixed English text instead of an exception.
 			bool success = m_Strings.TryGetValue(messageNo, out message);
+
+			if (!success)
+				success = m_EnglishStrings.TryGetValue(messageNo, out message);
 
 			if (!success)
 				message = "Unable to find requested message.";
